A projectile is spent on its first valid contact, so a piercing shot such as an arrow that goes through a line of enemies cannot be configured. Designers should be able to set, per projectile in the inspector, how many different objects it may hit before it is used up. Each object counts once, and each hit applies the impact, raises the action event and shows the impact effect. It should also be possible to limit the impact to the object that was hit, so that neighbours are not affected repeatedly. Existing projectiles must behave as they do now.

The one-hit rule comes from two separate places. After the impact effect is spawned, isActionWasExecuted is set to true unconditionally, and the contact check requires that flag to be false. Independently, destroyAfterAction leads straight to Destroy(gameObject) once the action has run. Turning off self-destruction therefore does not give a piercing shot: the object survives, but it is inert, because the flag already refuses every further contact.

So both places have to agree on whether a given hit is the last one. I want that to be a number in the inspector rather than a second boolean, because "goes through everything" and "goes through two enemies" are both ordinary designs and a count covers them. The field is maxHits with a default of one. Prefabs saved before the field exists should pick up that initial value, which is exactly today's behaviour.

A plain counter is not enough. The contact check works on a GameObject, and one object can carry several colliders, or be left and entered again. Today the flag hides this, since nothing counts after the first hit. Once the flag stays down between hits, the same enemy could consume the whole allowance. I therefore keep a set of objects already hit and use its size as the count, so uniqueness and counting cannot drift apart.

Take a projectile with destroyAfterAction on that touches A, B, A again, C and then D, all of them reported by the search strategy. Under the present lines A is hit, the flag goes up and the projectile is destroyed; B, C and D never count as hits. With maxHits at three, A is hit with the set empty, and zero plus one is below three, so the projectile carries on. B does the same with one object recorded. The second touch of A is refused. C arrives with two recorded, two plus one is not below three, so destruction goes ahead and the flag is raised. D is refused by the flag.

With the default of one, the first contact computes zero plus one against one, which is not below it. The projectile is destroyed if configured to be, the effect is spawned, the set then holds one object, and the flag goes up. That is the same sequence as now. A limit of zero or a negative number typed in the inspector has no sensible meaning, so HitLimit raises it to one instead of leaving a projectile whose behaviour depends on how the comparisons happen to fall.

The flag still matters on the last hit even when the object is being destroyed. Destroy takes effect at the end of the frame, so other contacts from the same physics step can still arrive. Without the flag, a projectile with three hits could land a fourth in a dense crowd.

The less obvious question is how the destruction step learns that the projectile should live on. Comparing the set size there would be simplest, but TryExecuteActionOverTarget is not reached only from contacts: ProjectileHoming calls it itself. Such a call records no contact, so a homing projectile with a limit above one would deliver its action and then fail to be destroyed. I prefer a small private marker, isPassingThrough, which is true only while a contact with hits to spare is being processed. A direct call finds it false and destroys the projectile as it does today.

I record the object after the action has run rather than before it. If the impact or an event subscriber throws, today's flag is never reached and the object can be tried again on a later contact; recording afterwards keeps that property. It is also why the marker is computed with plus one: the current object is not in the set yet at that moment.

When the limit is reached I clear the set along with raising the flag. From then on the flag alone refuses everything, so the entries have no further use. isActionWasExecuted is protected and subclasses also set it; if one of them lowers it to reuse the projectile, it then starts with a full allowance instead of remembering old victims. For the same reason I only ever raise the flag in MakeFx and never write false, so a value set by a subclass during the action is respected.

Piercing also exposes a property of the impact itself. It goes to every target the strategy reports at that moment, not just the touched one. For one explosion that is right. For a shot that passes through three enemies standing close together, each of them could be reported on every contact: with A, B and C all in range throughout, each receives three impacts, nine in total. That may be wanted for a projectile that bursts at every hit, but it is wrong for an arrow.

I make that a separate inspector choice, impactOnlyTarget, off by default. Switched on, the same three contacts give A, B and C one impact each. I considered tying it to the hit limit automatically, but that would take away area damage from piercing projectiles for no reason, and the choice is useful for single-hit ones as well. It goes through ExecuteActionOverObject, which already applies the impact to one GameObject. If no target is stored, the search result is used as before, so a subclass that runs the action without a target keeps working.

OnExcuteAction is raised once for each object hit, which follows from the action running each time. Nothing changes at the default limit. Swipebase subscribes to this event and also unsubscribes from it; whether its handler copes with repeated calls still has to be checked before a piercing projectile is used there. I think one event per hit is the honest meaning, because the action really does run each time.

This does not alter physics. A projectile with solid colliders is still deflected by what it strikes, so passing cleanly through needs trigger colliders, and the inspector hint says so. Switching colliders or calling for ignored collisions from here would be a second decision about movement, and the contact has already affected the velocity by the time the message arrives. The header comment and the note on the flag both describe a one-shot rule, so they have to be reworded too.

Tests should pin the default first: one contact, one event, one effect, the flag raised and destruction requested, with a second object ignored. Then a limit of three with the A, B, A, C, D sequence, expecting exactly three events and destruction only at C, and the same with destroyAfterAction off, where the object survives but D is still refused. A limit of zero should match a limit of one. A direct call to TryExecuteActionOverTarget with a limit of three should still destroy the projectile. Finally, impactOnlyTarget should be checked with two reported targets, where only the touched one receives the impact.

@@ -1,10 +1,13 @@
 /*
  * A collision-driven projectile that hits only objects its search strategy currently reports. On
  * Start it attaches a pooled effect as a trail. When a collider or trigger it touches is among the
- * found targets, and no hit has happened yet while the component is enabled, it records that
- * object. It then applies its impact, raises OnExcuteAction and destroys itself if configured.
- * After that it spawns the impact effect and sets a flag that blocks every later contact.
+ * found targets, was not hit by this projectile before, and hits are left while the component is
+ * enabled, it records that object. It then applies its impact, raises OnExcuteAction and, on the
+ * last allowed hit, destroys itself if configured. After that it spawns the impact effect. The
+ * last allowed hit also sets a flag that blocks every later contact; with the default limit of
+ * one, the first hit is the last.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,16 +19,49 @@
     [SerializeField] private SearchTargets.SearchBase searchTargets;
 
     [SerializeField] private bool destroyAfterAction = true;
+
+    /// <summary>
+    /// How many different objects the projectile may hit by contact before it is spent.
+    /// </summary>
+    [Tooltip("Number of different objects that can be hit. Use trigger colliders to fly through them.")]
+    [SerializeField] private int maxHits = 1;
+
+    /// <summary>
+    /// When set, the impact goes to the stored target alone instead of to everything the search
+    /// strategy reports. Keeps a piercing projectile from affecting neighbours on every hit.
+    /// </summary>
+    [Tooltip("Apply the impact only to the object that was hit, not to all found targets.")]
+    [SerializeField] private bool impactOnlyTarget = false;
+
     [SerializeField] private TypeParticleSystem fxProjectile;
     /// <summary>
     /// Pooled trail effect created in Start and released in OnDestroy.
     /// </summary>
     private FxGroup fxProjectileInstance;
     /// <summary>
-    /// One-shot flag set by MakeFx; subclasses also read and set it.
+    /// Set by MakeFx once the hit limit is reached; subclasses also read and set it.
     /// </summary>
     protected bool isActionWasExecuted;
     protected GameObject target;
+
+    /// <summary>
+    /// Objects already hit by contact. Each one uses up a single hit and is ignored afterwards.
+    /// </summary>
+    private readonly HashSet<GameObject> hitObjects = new HashSet<GameObject>();
+
+    /// <summary>
+    /// True only while a contact that leaves further hits is processed. Subclasses that execute
+    /// the action directly find it false, so they still destroy the projectile.
+    /// </summary>
+    private bool isPassingThrough;
+
+    /// <summary>
+    /// The configured limit, where anything below one counts as one.
+    /// </summary>
+    private int HitLimit
+    {
+        get { return Mathf.Max(1, maxHits); }
+    }
 
     [SerializeField] private ActionToTargetsBase impact;
 
@@ -86,7 +122,14 @@
     private void MakeFx()
     {
         BuilderFXAsPool.MakeByType(typeFxAfterApplyImpact, transform.position, transform.rotation);
-        isActionWasExecuted = true;
+
+        if (hitObjects.Count >= HitLimit)
+        {
+            // From here on the flag alone blocks contacts. The list is emptied so that a subclass
+            // lowering the flag starts again with all hits available.
+            isActionWasExecuted = true;
+            hitObjects.Clear();
+        }
     }
     
     private bool OnAnyColliderEnterToch(GameObject obj)
@@ -97,14 +140,23 @@
         // results.
         var isSearchedTarget = targets.Any(a => a.target == obj);
 
+        // An object with several colliders, or one that is entered again, must not use up more
+        // than one hit.
+        var wasAlreadyHit = hitObjects.Contains(obj);
+
         // The enabled check means a subclass that disables this component also stops contact hits.
-        var actionWasNotExecuted = isSearchedTarget && !isActionWasExecuted && enabled;
+        var actionWasNotExecuted = isSearchedTarget && !wasAlreadyHit && !isActionWasExecuted && enabled;
 
         if (actionWasNotExecuted)
         {
             target = obj;
 
+            // The current object is recorded only after its action ran, hence the extra one.
+            isPassingThrough = hitObjects.Count + 1 < HitLimit;
             TryExecuteActionOverTarget();
+            isPassingThrough = false;
+
+            hitObjects.Add(obj);
         }
 
         return actionWasNotExecuted;
@@ -131,7 +183,8 @@
             found = false;
         }
 
-        if (destroyAfterAction)
+        // A piercing projectile lives on until the contact that uses up its last hit.
+        if (destroyAfterAction && !isPassingThrough)
         {
             Destroy(gameObject);
         }
@@ -149,6 +202,12 @@
 
     private void ApplyImpact()
     {
+        if (impactOnlyTarget && target != null)
+        {
+            ExecuteActionOverObject(target);
+            return;
+        }
+
         // Find is queried again here, so the impact reaches every target the strategy reports now,
         // not only the touched object.
         var targets = searchTargets.Find();
